A node tree can only grow today. Child nodes and logic can be added, but there is no supported way to take them off again or to move a node to another parent. Adding a node that already has a parent leaves it listed under both parents. A logic that spawns or despawns nodes, or adds logic, from inside a lifecycle call breaks the running pass. The tree should let nodes and logic be detached and moved at any time, even mid-pass, without such a pass failing. It should also refuse to put a node under itself.

Every lifecycle method on GraphNode (OnCreate, OnLogic, OnPostPhysics, OnPreDraw, OnDraw, OnPostDraw and ShouldQuit) loops straight over LogicMap.Values and then over Nodes.Values. Those are live views of the two dictionaries. If a logic's OnLogic calls AddNode on an ancestor whose children are being walked, or calls AddLogic on a node whose logic is being walked, the dictionary changes under the open enumerator. The next step of the loop then throws. Removal during enumeration is no safer, depending on the runtime. So today a logic cannot spawn, despawn or reorganise nodes as part of its own update, which is most of what game logic wants to do.

The second gap is that there is no removal API at all. Nodes and LogicMap are public fields, so a caller can reach in and call Remove on them. That leaves the removed node's Parent, or the removed logic's Owner, still pointing at the old holder. AddNode has a related problem. It calls Nodes.Add and then overwrites node.Parent, but never takes the node out of its previous parent's Nodes. A node "moved" this way is reached twice per pass, once through each parent, and its Parent only names one of them.

I want three things. The first is a supported way to detach a child by name and to take a logic off by type, with Parent and Owner cleared. The second is that AddNode moves a node that already has a parent. The third is that every lifecycle pass tolerates those operations, and AddNode and AddLogic, happening while it runs.

For the traversal, the obvious alternative is a deferred-command queue, where removals are recorded and applied after the pass. That needs a flush point, and it makes RemoveNode behave differently inside and outside a pass, which is confusing. Instead, each pass walks a copy of the values, taken when the loop starts. I add two private iterators, LiveLogic and LiveNodes. Each copies the current values into a List, then yields them lazily, checking at each step whether the item still belongs here. For logic the check is LogicMap.ContainsValue. For child nodes it is node.Parent == this. Because the iterator is lazy, that check runs after the previous item has finished its call. So a sibling removed by an earlier sibling's logic is skipped. Anything added to a node after its copy was taken is not in that copy and is first reached on the next pass.

The lifecycle methods then only change their loop source, from LogicMap.Values to LiveLogic() and from Nodes.Values to LiveNodes(). The order of calls stays as it is: own logic first, then children, each in the dictionary's enumeration order, because the copy preserves that order. Calls still go through dynamic d, so the contract on logic objects is unchanged. ShouldQuit keeps its early return on the first true.

I check child membership with Parent rather than a lookup by key because Name has a public setter. A node renamed after being added is still in Nodes under its old key. A lookup by node.Name would wrongly skip it, while Parent == this still holds. The trade-off is that someone who bypasses RemoveNode and calls Nodes.Remove directly leaves Parent set. Such a node is still visited for the rest of the pass it was removed in, though not after. That is acceptable if RemoveNode is the documented path. For logic, ContainsValue uses the default equality of the logic object. That is probably reference equality for the logic types in the program, and a linear scan is fine at the size of a node's logic set.

RemoveLogic(type) uses TryGetValue. It returns null when the type is absent rather than throwing, because despawn code often does not know whether a logic is still there. Otherwise it removes the entry, sets Owner to null through dynamic dispatch (the same way AddLogic sets it) and returns the object as object, since that is what LogicMap stores. RemoveNode(name) does the same for children: TryGetValue, Remove, clear Parent, return the node or null. The returned node is a detached root that can be handed to AddNode elsewhere.

In AddNode, a moved node has to leave its old parent. The removal happens after Nodes.Add succeeds, so a duplicate-name ArgumentException still comes from the same Add call as today, and it leaves the node exactly where it was. The old parent drops the entry through a private ForgetChild that searches by value instead of by node.Name, again because the name may have been changed since the node was added there. I record the key and remove it after the loop rather than during it. When the old parent is this same node, I leave it alone. With an unchanged name, Add has already thrown.

Moving makes it easy to create a cycle, for example by putting a node under one of its own children. Every recursive method would then recurse without end. AddNode therefore walks up from this through Parent first and throws InvalidOperationException if it meets the node being added, or if the node is this itself. That needs using System, which the file does not have yet. The check runs before anything changes, so a refused move leaves the tree untouched.

One honest edge: a node visited early in a pass and then moved, during the same pass, under a parent that has not been visited yet will be reached again under its new parent. The copy of the new parent's children is taken when that parent's turn comes. Preventing that would need per-pass bookkeeping. I only describe it as "moved during a pass" in the header comment and do not promise once-only visits across moves.

Concretely, take a root with children "VividSystemLogic" and "AppCore", where the "UserApp" logic under AppCore calls root.AddNode(new GraphNode("Bullet", null)) inside OnLogic. Today, root.OnLogic is in the middle of its foreach over Nodes.Values. The Add changes the dictionary, and the loop throws when it tries to step past "AppCore". With the copy, root's loop finishes "VividSystemLogic" and "AppCore" and then stops. "Bullet" is a child of root and gets OnLogic on the next pass. In a second case, the logic under VividSystemLogic calls root.RemoveNode("AppCore"). Today that cannot be done cleanly. Now the copy still holds AppCore, but its Parent is null by its turn, so it is skipped. root.Nodes.Keys afterwards is just "VividSystemLogic".

The existing behaviour that tests rely on holds. Nodes.Keys order for the constructor-built tree comes from Nodes.Add, which is unchanged. GetLogic and the Owner assignment in AddLogic are untouched. root.OnLogic still reaches every node when nothing mutates the tree. GetNodesWithLogic calls no logic, so it keeps iterating the dictionaries directly.

Tests should pin down several things. Adding a sibling from inside OnLogic does not throw, and the new sibling is first called on the next pass. A sibling removed by an earlier sibling during a pass is not called. RemoveLogic inside OnLogic on a logic not yet reached means that logic is not called. RemoveNode and RemoveLogic return null for unknown names and types and clear Parent and Owner otherwise. AddNode on a node with a parent leaves it only in the new parent's Nodes, including after a rename. Adding a node under its own child, or under itself, throws InvalidOperationException and leaves both parents' Nodes unchanged.

@@ -4,7 +4,11 @@
  * the node's own logic objects, then recurses into child nodes, so a parent's logic runs before
  * its descendants'. Logic objects are called through dynamic dispatch, so each needs a _TYPE
  * value, a settable Owner and every lifecycle method, or the call fails at run time.
+ * Nodes and logic may be added, removed or moved while a pass is running: each pass walks a copy
+ * of the node's logic and children, skips anything taken away before its turn, and leaves anything
+ * added during the pass to the next one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ChaosEngine.EngineCore
@@ -65,56 +69,72 @@
             return LogicMap.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Takes the logic of this type off the node and clears its Owner. Returns the removed
+        /// logic, or null when the node holds none of this type. Safe to call from inside a
+        /// lifecycle method; a logic removed before its turn in the current pass is not called.
+        /// </summary>
+        public object RemoveLogic(string type)
+        {
+            object logic;
+            if (!LogicMap.TryGetValue(type, out logic))
+                return null;
+
+            LogicMap.Remove(type);
+            ((dynamic)logic).Owner = null;
+            return logic;
+        }
+
         public virtual void OnCreate()
         {
-            foreach (dynamic d in LogicMap.Values)
+            foreach (dynamic d in LiveLogic())
                 d.OnCreate();
-            foreach (GraphNode node in Nodes.Values)
+            foreach (GraphNode node in LiveNodes())
                 node.OnCreate();
         }
 
         public virtual void OnLogic()
         {
-            foreach (dynamic d in LogicMap.Values)
+            foreach (dynamic d in LiveLogic())
                 d.OnLogic();
 
-            foreach (GraphNode node in Nodes.Values)
+            foreach (GraphNode node in LiveNodes())
                 node.OnLogic();
         }
 
         public virtual void OnPostPhysics()
         {
-            foreach (dynamic d in LogicMap.Values)
+            foreach (dynamic d in LiveLogic())
                 d.OnPostPhysics();
 
-            foreach (GraphNode node in Nodes.Values)
+            foreach (GraphNode node in LiveNodes())
                 node.OnPostPhysics();
         }
 
         public virtual void OnPreDraw()
         {
-            foreach (dynamic d in LogicMap.Values)
+            foreach (dynamic d in LiveLogic())
                 d.OnPreDraw();
 
-            foreach (GraphNode node in Nodes.Values)
+            foreach (GraphNode node in LiveNodes())
                 node.OnPreDraw();
         }
 
         public virtual void OnDraw()
         {
-            foreach (dynamic d in LogicMap.Values)
+            foreach (dynamic d in LiveLogic())
                 d.OnDraw();
 
-            foreach (GraphNode node in Nodes.Values)
+            foreach (GraphNode node in LiveNodes())
                 node.OnDraw();
         }
 
         public virtual void OnPostDraw()
         {
-            foreach (dynamic d in LogicMap.Values)
+            foreach (dynamic d in LiveLogic())
                 d.OnPostDraw();
 
-            foreach (GraphNode node in Nodes.Values)
+            foreach (GraphNode node in LiveNodes())
                 node.OnPostDraw();
         }
 
@@ -122,10 +142,10 @@
         {
             // Stops at the first logic or descendant that asks to quit, so later ones are not
             // asked.
-            foreach (dynamic d in LogicMap.Values)
+            foreach (dynamic d in LiveLogic())
                 if (d.ShouldQuit()) return true;
 
-            foreach (GraphNode node in Nodes.Values)
+            foreach (GraphNode node in LiveNodes())
                 if (node.ShouldQuit()) return true;
 
             return false;
@@ -148,13 +168,80 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Attaches node as a child of this one and returns it. A node that already has another
+        /// parent is moved: it leaves that parent's Nodes. Adding a node under itself or under one
+        /// of its own descendants throws, since every pass would then recurse without end.
+        /// </summary>
         public GraphNode AddNode(GraphNode node)
         {
+            for (GraphNode up = this; up != null; up = up.Parent)
+                if (up == node)
+                    throw new InvalidOperationException(
+                        "Cannot add node '" + node.Name + "' under itself or one of its descendants.");
+
+            GraphNode oldParent = node.Parent;
             Nodes.Add(node.Name, node);
+            if (oldParent != null && oldParent != this)
+                oldParent.ForgetChild(node);
             node.Parent = this;
             return node;
         }
 
+        /// <summary>
+        /// Detaches the child with this name and clears its Parent, leaving it as a root that can be
+        /// added elsewhere. Returns the detached node, or null when no child has this name. Safe to
+        /// call from inside a lifecycle method; a child detached before its turn in the current pass
+        /// is not visited.
+        /// </summary>
+        public GraphNode RemoveNode(string name)
+        {
+            GraphNode node;
+            if (!Nodes.TryGetValue(name, out node))
+                return null;
+
+            Nodes.Remove(name);
+            node.Parent = null;
+            return node;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields a copy of the logic objects, skipping any that left LogicMap after the copy was
+        /// taken, so a logic may add or remove logic while a pass runs.
+        /// </summary>
+        private IEnumerable<object> LiveLogic()
+        {
+            foreach (object logic in new List<object>(LogicMap.Values))
+                if (LogicMap.ContainsValue(logic))
+                    yield return logic;
+        }
+
+        private IEnumerable<GraphNode> LiveNodes()
+        {
+            // A child moved or removed after the copy no longer has this node as Parent.
+            foreach (GraphNode node in new List<GraphNode>(Nodes.Values))
+                if (node.Parent == this)
+                    yield return node;
+        }
+
+        private void ForgetChild(GraphNode node)
+        {
+            // Looks the entry up by value, since Name may have changed since the node was added.
+            string key = null;
+            foreach (KeyValuePair<string, GraphNode> entry in Nodes)
+                if (entry.Value == node)
+                {
+                    key = entry.Key;
+                    break;
+                }
+            if (key != null)
+                Nodes.Remove(key);
+        }
+
         #endregion
     }
 }
